The Samsung G-sensor ignores the result of every read after the first probe. If the accelerometer call fails, for example when the device is disabled or permission is withdrawn, the sensor quietly hands back whatever sits in a freshly zeroed vector. To the alarm this looks like a real reading, and a sudden drop to zero can read as movement. A failed read should not replace good data. The sensor should keep reporting the most recent valid reading. Callers also need a way to find out that reads are failing and how long that has gone on.

Today the class probes the SDK once in Create. That probe is the only place where the SmiResultCode is compared against Success, and the vector it fills in is thrown away. After that, GetRawGVector builds a new Vector, calls SmiAccelerometerGetVector and converts the fields straight into a GVector with z negated. The comment in that method says plainly that the result code is not checked. The Vector is a struct created with new, so its fields start at zero. If the SDK writes nothing on failure, which is probably what happens, the caller gets X = 0, Y = 0, Z = -0. GetGVector then scales this by the calibration factor or by 7.8, and zero stays zero.

That makes the failure indistinguishable from a measurement. Take a phone lying still that reads (0.1, 0.2, 1.0) and then gets DeviceDisabled on the next call. With the present lines the first call yields (0.1, 0.2, -1.0) and, uncalibrated, (0.78, 1.56, -7.8) from GetGVector. The second yields (0, 0, 0) and (0, 0, 0). A motion-based alarm comparing successive vectors probably treats that jump as a large movement. The next good read jumps back and produces a second one.

What I want is for a failed read to repeat the last reading that the SDK delivered with Success. Under the new lines the same sequence gives (0.1, 0.2, -1.0) both times, and after scaling (0.78, 1.56, -7.8) both times. The alarm sees no change, which is the honest answer when nothing new is known. Holding the value is better than throwing from GetRawGVector. The factory only wraps Create in a try block, and the polling code most likely does not expect exceptions from a read. Throwing would turn a transient SDK hiccup into a crash or an aborted alarm, and I do not want that.

Holding the last value forever would hide a sensor that has really gone away, though. So the class also keeps the result code of the most recent read and a count of reads in a row that did not succeed. I expose them read-only as LastResult and ConsecutiveFailures. A caller that cares can check them after a read and decide for itself when the data is too stale. Callers that do not care keep getting vectors exactly as before, and the method signatures do not change. The count resets to 0 on the next successful read. I stop incrementing it at int.MaxValue so that a very long outage cannot wrap it negative.

There must be a good value to fall back to from the very first read. That is why the vector from the probe in Create should seed the state instead of being discarded. Create already rejects anything but Success, so that vector is a genuine reading. The private constructor changes to take it. Because the constructor is private and only Create calls it, nothing outside the class is affected. The lines that use the class only call SamsungGSensor.Create() and reuse SmiResultCode from the light sensor, and both keep working unchanged.

I store the last good value as the class's own Vector struct in SDK orientation, not as a GVector. I do not know whether GVector is a class or a struct, or whether Scale mutates it. Returning one stored GVector instance could let a caller's scaling leak into later reads. Building a fresh GVector from the stored struct on every call avoids that. It also keeps the z negation in exactly one place, applied the same way to fresh and repeated readings. LastResult starts at Success, which matches the successful probe that must have happened before any instance exists.

Edge cases: a failure on the very first GetRawGVector call returns the probe vector. A run of mixed results always returns the latest successful vector. A success after failures updates the stored vector and clears the count at the same moment. The class is not made thread-safe. The present code has no locking either, and concurrent polling of one sensor is probably not how the alarm uses it.

Besides GetRawGVector, the header comment needs rewriting, because it currently describes the probe as the only check and says nothing about failed reads. The inline comment that says the result code is not checked becomes false and has to go. GetGVector itself needs no change, since it goes through GetRawGVector and inherits the new behaviour.

A test should pin down several things. After a successful read followed by a failing one, the second GetRawGVector returns the first vector with z negated, LastResult holds the failure code and ConsecutiveFailures is 1. After a further success the count returns to 0 and LastResult is Success. The very first failing read after Create returns the probe vector. Driving the SDK in a test probably needs the native call mocked or the device available, so this may stay a device-level check.

@@ -1,8 +1,11 @@
 /*
  * Reads acceleration through the Samsung Mobile SDK call SmiAccelerometerGetVector and exposes it
  * as a GSensorBase. Create probes the sensor once and throws unless the call reports Success, and
- * because the constructor is private that probe is the only way to obtain an instance.
- * GetRawGVector negates z on each read. GetGVector scales the raw vector by the calibration
+ * because the constructor is private that probe is the only way to obtain an instance. The
+ * probed vector becomes the first known good reading.
+ * GetRawGVector negates z on each read. When a read does not report Success, the last good
+ * reading is returned instead of an empty vector; LastResult and ConsecutiveFailures let callers
+ * see that the sensor has stopped answering. GetGVector scales the raw vector by the calibration
  * factor, or by 7.8 when the factor is 0.
  */
 using System;
@@ -40,6 +43,23 @@
         [DllImport("SamsungMobileSDK_1.dll")]
         static extern SmiResultCode SmiAccelerometerGetVector(ref Vector accel);
 
+        // Last vector the SDK delivered with Success, kept in SDK axis orientation.
+        private Vector lastGoodVector;
+        private SmiResultCode lastResult = SmiResultCode.Success;
+        private int consecutiveFailures;
+
+        // Result code of the most recent read.
+        public SmiResultCode LastResult
+        {
+            get { return lastResult; }
+        }
+
+        // Number of reads in a row that did not report Success; 0 after a good read.
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
         public static SamsungGSensor Create()
         {
             Vector v = new Vector();
@@ -47,11 +67,13 @@
             // exception.
             if (SmiAccelerometerGetVector(ref v) != SmiResultCode.Success)
                 throw new Exception("No Omnia G-Sensor found");
-            return new SamsungGSensor();
+            return new SamsungGSensor(v);
         }
 
-        private SamsungGSensor()
+        private SamsungGSensor(Vector initial)
         {
+            // The successful probe is the first good reading to fall back on.
+            lastGoodVector = initial;
         }
 
         public override GVector GetGVector()
@@ -68,8 +90,21 @@
         public override GVector GetRawGVector()
         {
             Vector v = new Vector();
-            SmiAccelerometerGetVector(ref v);
-            // The z axis is negated; the result code of this read is not checked.
+            SmiResultCode result = SmiAccelerometerGetVector(ref v);
+            lastResult = result;
+            if (result == SmiResultCode.Success)
+            {
+                lastGoodVector = v;
+                consecutiveFailures = 0;
+            }
+            else
+            {
+                // A failed read leaves v empty; repeat the last good reading instead.
+                if (consecutiveFailures < int.MaxValue)
+                    consecutiveFailures++;
+                v = lastGoodVector;
+            }
+            // The z axis is negated.
             return new GVector { X = v.x, Y = v.y, Z = -v.z };
         }
 
